The enemy fief slot prints the amount that can be robbed as a bare run of digits, so large amounts are hard to read at a glance and hard to compare between targets. Show amounts from ten thousand upwards in a short form with one decimal at most, such as 12.3K or 1.2M, and never show more than can really be robbed. Tapping the seed icon should switch between the short and the exact amount, and each new target should start short. Smaller amounts keep their present look. The cutoff and the two suffixes should be adjustable on the prefab.

When the seed is known, Init sets the icon sprite and writes `_enemyCity.robValue.ToString()` straight into `_labelValue`. There is no grouping and no scaling, so a robValue of 1234567 appears as seven digits in a row next to a small icon. The player reads this number to decide whether the target is worth a fight, and telling 123456 from 1234567 means counting digits. The need comes from that one line: the value is correct but not presented for quick reading.

Thousands separators would be the smallest step, but they make the text longer, and this label sits beside an icon where width is probably tight. A short form with a suffix gives the magnitude first and takes fewer characters. Its cost is precision, so I pair it with a way back to the exact figure. The slot already turns a sprite into a button with `WSUITools.GetOrAddUIButtonMessage` for the logo, so the seed icon can use the same helper with its own handler, `OnToggleRobValue`. The logo keeps its own job of starting the rob.

Under the present line a robValue of 12345 gives the text 12345. Under the new lines, with the default cutoff of 10000, it is at least the cutoff and below a million, so the unit is a thousand: 12345 divided by 100 is 123 tenths, which prints as 12.3K. Tapping the icon sets `_showFullValue` and the label reads 12345; a second tap brings 12.3K back. A value of 1234567 gives 12 tenths of a million, so 1.2M where today it reads 1234567.

The decimals are cut off rather than rounded. With rounding, 999999 would come out as 1000K, which is both ugly and more than the target holds. With integer division it gives 9999 tenths, hence 999.9K. Building the text from whole numbers also avoids float formatting, so the decimal point does not turn into a comma under some device cultures. When the tenth is zero it is dropped, so 10000 reads 10K and not 10.0K; 10049 also reads 10K, and the exact figure is one tap away.

Below the cutoff nothing changes in what is shown: 9999 still reads 9999, and tapping the icon just writes the same text again. A cutoff of zero or less turns the short form off entirely, which gives a prefab a simple way to keep plain digits. If someone sets the cutoff to 500, a value of 700 passes it but is still under a thousand, and printing it as 0.7K would be silly. So the method falls through to the full digits whenever neither unit fits.

I keep the amount in its own field, `_robValue`, instead of reading `_enemyCity.robValue` again on each tap. The label is only written when `seedInfo` is not null. If Init runs a second time with a seed the table does not know, the label keeps its earlier text, but `_enemyCity` already points at the new target. A tap that read from `_enemyCity` would then put the new amount beside the old icon. Setting `_robValue` only inside the same block keeps icon, text and toggle in step.

`_showFullValue` is reset in that block too. The panel calls Init with the city from a response, so the same slot can probably be filled again for another target, and a toggle left over from the last one would make the next amount appear in the long form for no visible reason. Starting short each time is predictable. Registering the icon's click there as well means the icon reacts only once there is an amount to switch.

I do not know the declared type of robValue from here; it is most likely an integer of some width. `System.Convert.ToInt64` accepts any of the usual ones, and for an integer the text of the long equals the text that `ToString` gives today. The cutoff is an int because it has to be editable in the inspector, and comparing it with a long is safe. The suffixes are plain public strings beside the other prefab fields, so a project can put in its own short marks for thousand and million.

One thing has to be checked on the prefab: NGUI sends clicks only to objects with a collider. The logo must have one already, but the seed icon may not, and I am not sure whether the helper adds it. If it does not, the short form still works and only the tap is dead until a collider is added. The signature of Init stays the same, so the panel's call with StartRobBattle and the three response parts compiles and behaves as before.

A test should pin the boundaries: 9999 stays 9999, 10000 becomes 10K, 12345 becomes 12.3K, 999999 becomes 999.9K, and 1000000 becomes 1M. It should also check that two taps return to the short text, that a fresh Init after one tap shows the short form again, that a cutoff of 0 always prints every digit, and that a tap after an Init with an unknown seed still works on the earlier amount.

@@ -3,6 +3,8 @@
  * rob target is a player and from the NPC table when it is an NPC, and its icon and value show the
  * seed and the amount that can be robbed. Clicking the logo opens the fief popup with the player's
  * formation or the NPC's guard list, and the popup's start action calls the delegate from Init.
+ * Large amounts are shown in a short form such as 12.3K; clicking the seed icon switches between
+ * the short and the exact amount.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,11 +15,20 @@
     public UILabel _labelName;
     public UISprite _spIcon;
     public UILabel _labelValue;
+    // Amounts from this value on are shown in the short form; 0 or less always shows every digit.
+    public int _shortValueFrom = 10000;
+    public string _thousandSuffix = "K";
+    public string _millionSuffix = "M";
+
+    private const long THOUSAND = 1000;
+    private const long MILLION = 1000000;
 
     private OnDelegateWithNoArgs _startDel;
     private ixteTro.EnemyCityInfo _enemyCity;
     private ixteTro.CityOtherPlayerInfo _enemyInfo;
     private List<ixteTro.FormationOfficerInfo> _enemyList;
+    private long _robValue;
+    private bool _showFullValue;
 
     public void Init(OnDelegateWithNoArgs startDel,ixteTro.EnemyCityInfo enemyCity, ixteTro.CityOtherPlayerInfo enemyInfo, List<ixteTro.FormationOfficerInfo> enemyList)
     {
@@ -52,7 +63,12 @@
         if (seedInfo!=null)
         {
             _spIcon.spriteName = seedInfo._resultSpriteName;
-            _labelValue.text = _enemyCity.robValue.ToString();
+            // Kept apart from _enemyCity, so that the toggle always works on the amount that
+            // belongs to the icon on display.
+            _robValue = System.Convert.ToInt64(_enemyCity.robValue);
+            _showFullValue = false;
+            UpdateRobValue();
+            WSUITools.GetOrAddUIButtonMessage(_spIcon.gameObject, gameObject, "OnToggleRobValue");
         }
         WSUITools.GetOrAddUIButtonMessage(_spLogo.gameObject, gameObject, "OnStartRob");
     }
@@ -82,6 +98,45 @@
         }
     }
 
+    void OnToggleRobValue()
+    {
+        _showFullValue = !_showFullValue;
+        UpdateRobValue();
+    }
+
+    void UpdateRobValue()
+    {
+        _labelValue.text = _showFullValue ? _robValue.ToString() : GetShortRobValue();
+    }
+
+    string GetShortRobValue()
+    {
+        if (_shortValueFrom > 0 && _robValue >= _shortValueFrom)
+        {
+            if (_robValue >= MILLION)
+            {
+                return ShortenValue(_robValue, MILLION, _millionSuffix);
+            }
+            if (_robValue >= THOUSAND)
+            {
+                return ShortenValue(_robValue, THOUSAND, _thousandSuffix);
+            }
+        }
+        return _robValue.ToString();
+    }
+
+    string ShortenValue(long value, long unit, string suffix)
+    {
+        // Cut off, not rounded, so the label never promises more than can be robbed.
+        long tenths = value / (unit / 10);
+        string text = (tenths / 10).ToString();
+        if (tenths % 10 > 0)
+        {
+            text += "." + (tenths % 10).ToString();
+        }
+        return text + suffix;
+    }
+
     void StartBattle()
     {
         if (_startDel != null)
